The asynchronous stream copy reads the whole requested range into one array before it writes anything. Copying a few hundred megabytes therefore costs that much memory, and counts above Int32.MaxValue are ruled out by an assertion. Callers should be able to cap how much the copy holds in memory at once, with larger counts moving through in pieces and the total no longer limited by the array size. With a cap, output written before a failure may remain. A cap of zero or less should be rejected when there is something to copy. Existing calls must behave exactly as they do today.

CopyAsync allocates a Byte array of numBytes, fills it from input, and then issues a single BeginWrite for the whole range. The memory cost is therefore the size of the copy itself, whatever the streams could handle. The array is also why the method asserts that numBytes is at most Int32.MaxValue: the count doubles as a buffer size and is cast to int for the read and the write. The limit on the total comes from the buffering and not from anything about streams.

What I want is to separate the two quantities. The number of bytes to copy stays a long, and the number of bytes held at once becomes something the caller can bound. I add an overload of CopyAsync that takes maxBufferSize between numBytes and onCompletion. The existing four-argument method keeps its signature and forwards with numBytes as its own bound, so it still gets one buffer, one write and one completion.

I considered simply switching every call to a fixed small buffer. That would be shorter for callers, but it changes a property they may depend on: today nothing is written until all numBytes have been read, so an input that ends early leaves output untouched. Chunked copying cannot promise that, because earlier chunks have already gone out when a later read falls short. That trade has to be chosen by the caller, so it belongs in an explicit argument, and the comments above both methods state the difference. An optional parameter would also work for ordinary calls, but it would alter the existing method's signature for code compiled against it or converting it to a delegate, so a separate overload is safer.

The buffer size is the smaller of numBytes and maxBufferSize, and the assertion moves onto that value. For the four-argument call the two are equal, so the assertion checks the same number as before. I make maxBufferSize a long for this reason: the forwarder can pass numBytes straight through without a cast that could wrap for an oversized count before the assertion has a chance to look at it.

The state that used to be implied by numBytes becomes four variables. remainingBytes counts what has not yet been written, including the chunk in flight; chunkSize is the length of the current chunk; offset and bytesToRead keep describing the position inside it. When EndWrite returns, I subtract chunkSize from remainingBytes. At zero the copy reports true, otherwise chunkSize shrinks to whatever is left if that is smaller, offset and bytesToRead are reset, and the next read starts at the beginning of the same buffer. Reusing the buffer is safe because the next read begins only after the previous write has ended.

Take numBytes of 100,000. Under the present lines the copy allocates 100,000 bytes and writes once. With maxBufferSize of 40,000, it allocates 40,000 bytes and writes 40,000, 40,000 and 20,000, with remainingBytes going to 60,000, 20,000 and 0. If the input holds only 50,000 bytes, the present code writes nothing and should report false, while the capped copy leaves the first 40,000 bytes in output before it fails. For numBytes of 3,000,000,000 the present assertion does not hold at all; with a cap of 65,536 it does, and the copy takes 45,777 chunks, the last one 24,064 bytes long.

That last number raises a stack problem. A stream may complete BeginRead and BeginWrite synchronously and run the callback inside the call. If each write callback then started the next read directly, every chunk would nest a few frames deeper, and tens of thousands of chunks could exhaust the stack. So when writeAsyncResult.CompletedSynchronously is true, I queue the next read on the thread pool, which gives it a fresh stack. When the write really completed asynchronously the callback is already outside the original call, and the next read can start at once. This needs System.Threading among the imports.

A synchronous loop that inspects CompletedSynchronously on both operations would avoid the hop, but it would mean rebuilding the callback structure for a case where one queued work item per chunk is an acceptable price. A single-chunk copy never reaches that branch, so existing calls gain no thread switch.

Starting a later chunk needs its own error handling, because a queued work item runs outside the try block of the write callback. readNextChunk therefore catches IOException, traces it with the same message and reports false. The very first BeginRead stays outside that helper on purpose: if it throws today, the exception reaches the caller, and that should not change. The helper passes the callback as AsyncState too, matching the first call; the handling of partial reads probably depends on that, and the write callback takes the next callback from there.

The bad inputs are few. A numBytes of zero still completes with true before the cap is looked at. A cap of zero or less with bytes to copy would give a useless buffer, so it throws ArgumentOutOfRangeException right away. I restrict that check to a positive numBytes so that a negative count through the old method still fails at the array allocation and not with a new exception naming an argument its caller never passed.

A test should pin down the 100,000 and 40,000 case by comparing output and recording the write sizes, and repeat it with an exact multiple such as 80,000 to show that no empty write follows. It should check that a short input reports false once, with only whole chunks in output when capped and nothing when not. A stream that returns partial reads and one that completes synchronously over many small chunks cover the remaining paths.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using RENNOTIX.Tools.Base;
 
 namespace RENNOTIX.Tools.G2Utility {
@@ -51,18 +52,45 @@
       return true;
     }
 
-		// Copies a specified number of bytes from one stream to another, resolving the results via the passed-in callback
+		// Copies a specified number of bytes from one stream to another, resolving the results via the passed-in callback.
+		// All bytes are held in memory and written in one call, so an input that is too short leaves output untouched.
 		public static void CopyAsync(Stream input, Stream output, long numBytes, Action<bool> onCompletion) {
+		  CopyAsync(input, output, numBytes, numBytes, onCompletion);
+		}
+
+		// Same as above, but holds at most maxBufferSize bytes in memory and copies larger counts chunk by chunk.
+		// Chunks already written stay in output when a later read or write fails.
+		public static void CopyAsync(Stream input, Stream output, long numBytes, long maxBufferSize, Action<bool> onCompletion) {
 		  if (numBytes == 0) {
 				onCompletion(true);
 				return;
 			}
 
-		  G2Debug.Assert(numBytes <= Int32.MaxValue);
+		  if (numBytes > 0 && maxBufferSize <= 0) {
+				throw new ArgumentOutOfRangeException("maxBufferSize");
+			}
 
-			Byte[] buffer = new Byte[numBytes];
+		  long bufferSize = Math.Min(numBytes, maxBufferSize);
+		  G2Debug.Assert(bufferSize <= Int32.MaxValue);
+
+			Byte[] buffer = new Byte[bufferSize];
+      // Bytes not yet written, including the chunk in progress.
+      long remainingBytes = numBytes;
+      int chunkSize = (int)bufferSize;
+      // Position and missing bytes within the current chunk.
       int offset = 0;
-      int bytesToRead = (int)numBytes;
+      int bytesToRead = chunkSize;
+
+      // Starts reading every chunk after the first. The callback is passed as AsyncState too, as in
+      // the first read.
+      Action<AsyncCallback> readNextChunk = callback => {
+        try {
+          input.BeginRead(buffer, 0, bytesToRead, callback, callback);
+        } catch (IOException e) {
+          Trace.TraceSink.TraceError("G2Utility", "Unhandled exception in CopyAsync : {0}", e.ToString());
+          onCompletion(false);
+        }
+      };
 
       AsyncCallback readCallback = readAsyncResult => {
         try {
@@ -83,15 +111,31 @@
             AsyncCallback writeCallback = writeAsyncResult => {
               try {
                 output.EndWrite(writeAsyncResult);
-                onCompletion(true);
+                remainingBytes -= chunkSize;
+                if (remainingBytes == 0) {
+                  onCompletion(true);
+                  return;
+                }
+
+                chunkSize = (int)Math.Min((long)chunkSize, remainingBytes);
+                offset = 0;
+                bytesToRead = chunkSize;
+
+                AsyncCallback nextCallback = readAsyncResult.AsyncState as AsyncCallback;
+                if (writeAsyncResult.CompletedSynchronously) {
+                  // Continue on a fresh stack, otherwise every chunk would nest deeper.
+                  ThreadPool.QueueUserWorkItem(state => readNextChunk(nextCallback));
+                } else {
+                  readNextChunk(nextCallback);
+                }
               } catch (IOException e) {
                 Trace.TraceSink.TraceError("G2Utility", "Unhandled exception in CopyAsync : {0}", e.ToString());
                 onCompletion(false);
               }
             };
 
-            // Writes everything in one call only after all numBytes have been read.
-            output.BeginWrite(buffer, 0, (int)numBytes, writeCallback, null);
+            // Writes the chunk in one call only after all of its bytes have been read.
+            output.BeginWrite(buffer, 0, chunkSize, writeCallback, null);
           }
         } catch (IOException e) {
           Trace.TraceSink.TraceError("G2Utility", "Unhandled exception in CopyAsync : {0}", e.ToString());
@@ -99,7 +143,7 @@
         }
       };
 
-		  input.BeginRead(buffer, 0, (int) numBytes, readCallback, readCallback);
+		  input.BeginRead(buffer, 0, chunkSize, readCallback, readCallback);
 		}
   }
 }
